Both expansion tests check the refusal messages but never check what the refusal leaves behind. When a second ad boost is refused as already running, the test does not confirm that the queue limit stayed at one 1.3× step or that the boost list and its text are unchanged. So a build that shows the message and still stacks a second boost would pass. The same gap exists where a table's ad speed-up is refused after the shop expansion. The table must still take its two day-overs and then be built. These refusals should be pinned down by their effects, not only by their wording.

The second test presses OnAdZengYiClick for AddPaiDuiShiJianShangXian twice. After the first press it checks the queue limit, the adZengYiText line and the recorded date. After the second press it only looks for "该增益正在生效中" in the output and then moves straight to DoOneDayOver. The test is named for the boost not stacking, but nothing between the refusal and the day-over looks at the limit. If the handler printed the refusal and still applied the multiplier again, the limit would become (int)((int)(renShu * 1.3f) * 1.3f). The test would not notice. The same is true if a second entry were added to adZengYis or a second description line were appended to adZengYiText. The day-over then clears everything, and the final Assert.Equal(renShu, ...) passes either way.

I want the refusal checked by the state it must leave. Right after the "该增益正在生效中" assertion I repeat two facts already established after the first press, that the limit is (int)(renShu * 1.3f) and adZengYiText is the single description line with "\r\n", and I also assert that adZengYis holds exactly one entry. I also assert adZengYis is empty before the first press. That way the Assert.Empty after the day-over proves the boost was cleared, not that nothing was ever there. The comment above the first press says a second press "is refused". I extend it to say the refusal neither stacks nor changes the text, so the comment matches the checks.

For a concrete case, take renShu = 20. After the first press the limit is 26. Today, a faulty second press could push it to 33 and the test would still pass. With the new check, 26 is required right after the refusal.

The first test ends the same way. It sets ziJin to 100000, takes the offered table and gets "今天已经使用过广告加速了" on the next press, and stops there. The ad speed-up was spent finishing the shop expansion. The refusal for the table should leave the build exactly as it was: status still AddZhuoZi, the table not yet added, and the two-day countdown intact. I assert AddZhuoZi right after choosing option 1, mirroring the earlier table purchase. I assert it again after the refused press, and I check GameDatas.zhuoZis.Count is still 10. It reached 10 after the loop added ids 7 to 9 to the seven built tables; the loop's Add calls succeeding means those keys were absent. Then I pass one day and expect "添加桌子中，剩余1天", the same text the first build shows. I pass a second day and expect 11 tables and status NULL. This catches a refusal that still finishes the table, and also one that cancels it.

I use GameDatas.zhuoZis rather than zhuoZiItemList here. The extra tables were put into GameDatas.zhuoZis directly, and the item list is probably only rebuilt by the game's own paths. The data count is the value the loop definitely controls.

I also close a small gap after the expansion. "扩建完成" and the ZuYong state are checked, but not that the add button leaves KuoZuMianJi. The next press offers "添加一张桌子", which is only possible once the status is back to NULL. Asserting enAddButtonStatus.NULL directly makes that step explicit instead of implied by a later message.

I considered asserting exact ziJin values after the loan and after the second table. The loan amount's effect on funds and the table price at ten tables depend on logic this test does not describe, so guessing them would pin assumptions rather than behaviour. I likewise leave out pressing the ad boost again on the next day, since that depends on how GetCurrentDateDay relates to DoOneDayOver.

No existing assertion is loosened or removed; every new check sits beside the ones already there and uses only members the tests already touch. Assert.Single is the one new xUnit call, and it works on the same collection Assert.Empty already inspects.

@@ -42,11 +42,23 @@
         Assert.Contains("扩建完成", TestGame.Run("call MainUIPanel.OnAddButtonClick\ncall SelectPanel.OnSelectButtonClick 1"));
         Assert.Equal(enFangChanZhuangTai.ZuYong, GameDatas.fangChanDatas[1].fangChanZhuangTai);
         Assert.Equal(100, RoleController.GetDianPuMianJi());
+        Assert.Equal(enAddButtonStatus.NULL, GameDatas.addButtonStatus);
 
+        // The refused speed-up neither finishes nor cancels that table: it still takes its two
+        // day-overs and is then built as the 11th.
         GameDatas.roleJiaMiData.ziJin = 100000;
         Assert.Contains("添加一张桌子", TestGame.Run("call MainUIPanel.OnAddButtonClick"));
         TestGame.Run("call SelectPanel.OnSelectButtonClick 1");
+        Assert.Equal(enAddButtonStatus.AddZhuoZi, GameDatas.addButtonStatus);
         Assert.Contains("今天已经使用过广告加速了", TestGame.Run("call MainUIPanel.OnAddButtonClick"));
+        Assert.Equal(enAddButtonStatus.AddZhuoZi, GameDatas.addButtonStatus);
+        Assert.Equal(10, GameDatas.zhuoZis.Count);
+        RoleController.DoOneDayOver();
+        Assert.Equal("添加桌子中，剩余1天", Gm.mainUIPanel.addButtonText.text);
+        Assert.Equal(10, GameDatas.zhuoZis.Count);
+        RoleController.DoOneDayOver();
+        Assert.Equal(11, GameDatas.zhuoZis.Count);
+        Assert.Equal(enAddButtonStatus.NULL, GameDatas.addButtonStatus);
     }
 
     [Fact]
@@ -55,12 +67,17 @@
         TestGame.OpenShop();
         int renShu = RoleController.GetPaiDuiRenShuShangXian();
         // The boost multiplies the queue limit by 1.3, shows its description in adZengYiText and
-        // records today; a second press is refused, and DoOneDayOver clears it.
+        // records today; a second press is refused without stacking the multiplier, adding an
+        // entry or repeating the text, and DoOneDayOver clears it.
+        Assert.Empty(GameDatas.adZengYis);
         Assert.Contains("获得增益", TestGame.Run("call MainUIPanel.OnAdZengYiClick AddPaiDuiShiJianShangXian"));
         Assert.Equal((int)(renShu * 1.3f), RoleController.GetPaiDuiRenShuShangXian());
         Assert.Equal(enAdZengYi.AddPaiDuiShiJianShangXian.GetEnumDescription() + "\r\n", Gm.mainUIPanel.adZengYiText.text);
         Assert.Equal(GameDatas.GetCurrentDateDay(), GameDatas.adZengYiLastDateTimes[enAdZengYi.AddPaiDuiShiJianShangXian]);
         Assert.Contains("该增益正在生效中", TestGame.Run("call MainUIPanel.OnAdZengYiClick AddPaiDuiShiJianShangXian"));
+        Assert.Single(GameDatas.adZengYis);
+        Assert.Equal((int)(renShu * 1.3f), RoleController.GetPaiDuiRenShuShangXian());
+        Assert.Equal(enAdZengYi.AddPaiDuiShiJianShangXian.GetEnumDescription() + "\r\n", Gm.mainUIPanel.adZengYiText.text);
         RoleController.DoOneDayOver();
         Assert.Empty(GameDatas.adZengYis);
         Assert.Equal("", Gm.mainUIPanel.adZengYiText.text);
